The live filter model reuses one settings list. After a list has been passed to SetCurrentFilter or received through FilterChanged, a later ResetFilter, SetFilterSettings or EditExistingFilter empties or refills that same list. Whoever holds it sees its filter change, and when a filter is edited this happens without any event. A list that has been handed in or out should keep its contents whatever the model does next. CurrentFilterSettings must still give the up-to-date settings after each call, with the same contents and order, and events and saved filters must stay as they are.

The weakness is written down in the file's own comments. The summary on CurrentFilterSettings says that some methods replace the list while EditExistingFilter, SetFilterSettings and ResetFilter clear and refill it in place, so a list handed to SetCurrentFilter can be emptied by later calls. The comment in SetFilterSettings says the same of anyone who holds the list from an earlier FilterChanged. That is an accurate description of a fault, not of a feature anyone would ask for.

The cause is one call used three times: CurrentFilterSettings.Clear(). The property exposes a plain List of FilterSetting, so the object the model clears is the same object other code may have supplied or kept. Clearing is only safe when the model is the sole owner, and here it is not, in either direction: lists come in through SetCurrentFilter and go out through the property and the event.

Take a caller that builds a list of two settings and passes it to SetCurrentFilter. Under the present lines a later ResetFilter runs Clear on that very list, so the caller's own variable goes from two entries to none. With the new lines ResetFilter assigns a new empty list to the property. The caller still has its two entries, and the model reports zero, which is what a reset should mean.

The edit path is worse because it is silent. Suppose a listener keeps the list from FilterChanged, holding one Site setting. The user then has Site and Status displayed with something checked in each, turns on the non-alarm events and edits a saved filter. Today the kept list is cleared and refilled, so it goes from one entry to three, although the comment in EditExistingFilter states that FilterChanged is not raised there. Afterwards the listener still has its one Site setting, while CurrentFilterSettings has the three.

This matters in practice because another model in the program constructs PmodLiveFilters and subscribes to both FilterChanged and FilterReset. Its handlers probably pass the settings on to whatever displays or matches alarms. If any of that code keeps the reference, its filter can shift between events. I do not need to prove that it does; the model should not make it possible.

The right rule is simple: a list that has been published is never altered by this model again. Each rebuild creates a new list, fills it completely and only then assigns it. ResetFilter follows the same rule with an empty list. After every call the property still yields the current settings, so code that reads it fresh gets exactly what it gets today.

I considered having SetCurrentFilter copy its argument instead. That would protect the list a caller hands in, but not the one a listener receives, because SetFilterSettings would still clear the model's own list after having published it. It would also change what the property returns straight after SetCurrentFilter, and a null argument would start to throw there. Once nothing clears in place, storing the given reference is harmless from the model's side, so that method can stay as it is.

Copying when the event is raised is the other obvious option. It would cover listeners but leave the lists handed in exposed, and also any list read directly from the property. Changing the place where the mutation happens covers all of these with one rule, and no list has to be duplicated just to be defended.

The rebuild itself is written out three times, in SaveNewFilter, EditExistingFilter and SetFilterSettings, with the same loop over displayed items and the same trailing IncludeNonAlarmEvent setting. SaveNewFilter already fills a local list, so it does not have the fault; the other two do. I want one private method, BuildFilterSettings, that returns a new list, and all three should use it. Correcting two copies and leaving the third separate would make it easy for the in-place form to come back.

The contents must not move. The helper walks FilterItems in order, skips items that are not displayed, skips a null result from GetFilterSetting, and adds the non-alarm setting with the text "true" last when the flag is on. With Site and Status displayed and checked and the flag on, the result is Site, Status and IncludeNonAlarmEvent, provided the items stand in that order, both before and after. What goes to SetFilterDate is therefore the same, and so is what gets saved.

Building before assigning has a small side benefit. If something throws while the items are read, the present code has already cleared the current settings and may leave them half filled. With the new order the assignment never happens, so the previous settings stay in place. I do not add any handling for such an exception; it still propagates as it does now.

There is one difference a holder could notice. Code that deliberately keeps the first list and expects it to follow the model will stop seeing updates from these three methods. It already could not rely on that, since the present summary says SetCurrentFilter and SetSelectedFilter replace the list. It still has to be checked whether the subscribing model does anything of the kind; reading the property or the event argument again is the remedy.

The comments have to follow. The summary on the property must stop warning about emptied lists and state the new guarantee, along with the advice to read the property again after a call. The summary on FilterChanged can promise that the list it carries is not altered later by this model. I word both as promises about the model only, because the list remains an ordinary mutable List and a caller can still change it.

A test should pin identity as well as contents. Hand a two-entry list to SetCurrentFilter, call ResetFilter, and assert that the list still has two entries while the property is empty. Capture the property in a FilterChanged handler, change the checked items, call SetFilterSettings again, and assert that the first capture is unchanged and the second differs. Repeat with EditExistingFilter and assert that no FilterChanged is raised. Finally, check that an item not displayed is left out and that the non-alarm setting comes last, in all three methods that share the rebuild.

@@ -28,6 +28,8 @@
         #region Events
         /// <summary>
         /// FilterChanged carries CurrentFilterSettings as they stand at the moment it is raised.
+        /// This model does not alter the carried list afterwards, so a listener may keep it; later
+        /// settings arrive in another list.
         /// </summary>
         public event ChangedFilterEventHandler FilterChanged;
         public event EventHandler FilterReset;
@@ -40,9 +42,10 @@
 
         #region Properties
         /// <summary>
-        /// SetCurrentFilter and SetSelectedFilter replace this list, but EditExistingFilter,
-        /// SetFilterSettings and ResetFilter clear and refill it in place, so a list handed to
-        /// SetCurrentFilter can be emptied by those later calls.
+        /// Every method that changes the settings puts another list here and leaves the previous
+        /// one as it was, so a list handed to SetCurrentFilter or received through FilterChanged is
+        /// never emptied or refilled by this model. Read the property again after such a call
+        /// instead of keeping an earlier list.
         /// </summary>
         public List<FilterSetting> CurrentFilterSettings { get; private set; }
 
@@ -197,7 +200,9 @@
             // SaveNewFilter or SetFilterSettings starts from nothing but what is checked in
             // FilterItems.
             SelectedFilter = null;
-            CurrentFilterSettings.Clear();
+            // A new list instead of Clear, because the old one may belong to a caller or a
+            // listener.
+            CurrentFilterSettings = new List<FilterSetting>();
             IncludeNonAlarmEvents = false;
 
             OnResetFilter();
@@ -238,9 +243,89 @@
         public void SaveNewFilter(string name, bool userOnly)
         {
             Filter filter = new Filter();
-            // Settings come from displayed filter items, plus IncludeNonAlarmEvents when on. An
-            // item with nothing checked and no text produces no setting.
-            List<FilterSetting> FilterSettings = new List<FilterSetting>();
+            List<FilterSetting> FilterSettings = BuildFilterSettings();
+
+            // The given name becomes the Description; when userOnly is false UserID is not set
+            // here.
+            filter.Description = name;
+            filter.SetFilterDate(FilterSettings);
+            if (userOnly)
+            {
+                filter.UserID = Connection.User.UserID;
+            }
+
+            DataModel.AddEntity<Filter>(filter);
+
+            // CurrentFilterSettings is not touched by saving; only the saved filter lists are
+            // reloaded.
+            InitializeFilterList();
+        }
+
+        public void EditExistingFilter(Filter filter)
+        {
+            Filter editedFilter = new Filter();
+            // Changes go into a clone, so the Filter instance passed in is not modified by this
+            // method.
+            editedFilter = filter.Clone();
+
+            // Same rebuild as SetFilterSettings, but FilterChanged is not raised here. Listeners
+            // keep the list from the last FilterChanged untouched.
+            CurrentFilterSettings = BuildFilterSettings();
+
+            editedFilter.SetFilterDate(CurrentFilterSettings);
+
+            // Any exception from the update or commit is written to the log and not rethrown, and
+            // the filter lists are reloaded either way.
+            try
+            {
+                using (TransactionTask t = new TransactionTask(this.DataModel))
+                {
+                    t.UpdateEntity<Filter>(editedFilter);
+                    t.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLogEntry(ex);
+            }
+
+            InitializeFilterList();
+        }
+
+        public void SetFilterSettings()
+        {
+            // Replaced, not cleared, so anyone holding the list from an earlier FilterChanged
+            // keeps the settings that event announced.
+            CurrentFilterSettings = BuildFilterSettings();
+
+            OnChangedFilter();
+        }
+
+        public void ShowFilter()
+        {
+            if (ShowLiveFilter != null)
+                ShowLiveFilter(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Holds nothing to release; event handlers and lists are left as they are.
+        /// </summary>
+        public override void Dispose()
+        {
+        }
+
+        #endregion Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Returns a new list on every call and leaves CurrentFilterSettings alone. Settings come
+        /// from displayed filter items in FilterItems order, followed by IncludeNonAlarmEvent when
+        /// IncludeNonAlarmEvents is on. An item with nothing checked and no text produces no
+        /// setting.
+        /// </summary>
+        private List<FilterSetting> BuildFilterSettings()
+        {
+            List<FilterSetting> settings = new List<FilterSetting>();
             FilterSetting fs;
 
             foreach (FilterControlModel item in FilterItems)
@@ -250,123 +335,19 @@
                     fs = GetFilterSetting(item);
                     if (fs != null)
                     {
-                        FilterSettings.Add(fs);
+                        settings.Add(fs);
                     }
                 }
             }
 
             if (IncludeNonAlarmEvents)
             {
-                FilterSettings.Add(new FilterSetting(FilterSettingType.IncludeNonAlarmEvent, "true"));
-            }
-
-            // The given name becomes the Description; when userOnly is false UserID is not set
-            // here.
-            filter.Description = name;
-            filter.SetFilterDate(FilterSettings);
-            if (userOnly)
-            {
-                filter.UserID = Connection.User.UserID;
-            }
-
-            DataModel.AddEntity<Filter>(filter);
-
-            // CurrentFilterSettings is not touched by saving; only the saved filter lists are
-            // reloaded.
-            InitializeFilterList();
-        }
-
-        public void EditExistingFilter(Filter filter)
-        {
-            Filter editedFilter = new Filter();
-            // Changes go into a clone, so the Filter instance passed in is not modified by this
-            // method.
-            editedFilter = filter.Clone();
-
-            CurrentFilterSettings.Clear();
-            FilterSetting fs;
-
-            // Same rebuild as SetFilterSettings, but FilterChanged is not raised here.
-            foreach (FilterControlModel item in FilterItems)
-            {
-                if (item.IsDisplayed)
-                {
-                    fs = GetFilterSetting(item);
-                    if (fs != null)
-                    {
-                        CurrentFilterSettings.Add(fs);
-                    }
-                }
-            }
-
-            if (IncludeNonAlarmEvents)
-            {
-                CurrentFilterSettings.Add(new FilterSetting(FilterSettingType.IncludeNonAlarmEvent, "true"));
-            }
-
-            editedFilter.SetFilterDate(CurrentFilterSettings);
-
-            // Any exception from the update or commit is written to the log and not rethrown, and
-            // the filter lists are reloaded either way.
-            try
-            {
-                using (TransactionTask t = new TransactionTask(this.DataModel))
-                {
-                    t.UpdateEntity<Filter>(editedFilter);
-                    t.Commit();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.WriteLogEntry(ex);
-            }
-
-            InitializeFilterList();
-        }
-
-        public void SetFilterSettings()
-        {
-            // Cleared in place, so anyone holding this list from an earlier FilterChanged sees it
-            // change.
-            CurrentFilterSettings.Clear();
-            FilterSetting fs;
-
-            foreach (FilterControlModel item in FilterItems)
-            {
-                if (item.IsDisplayed)
-                {
-                    fs = GetFilterSetting(item);
-                    if (fs != null)
-                    {
-                        CurrentFilterSettings.Add(fs);
-                    }
-                }
-            }
-
-            if (IncludeNonAlarmEvents)
-            {
-                CurrentFilterSettings.Add(new FilterSetting(FilterSettingType.IncludeNonAlarmEvent, "true"));
-            }
-
-            OnChangedFilter();
-        }
-
-        public void ShowFilter()
-        {
-            if (ShowLiveFilter != null)
-                ShowLiveFilter(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// Holds nothing to release; event handlers and lists are left as they are.
-        /// </summary>
-        public override void Dispose()
-        {
-        }
-
-        #endregion Methods
-
-        #region Private Methods
+                settings.Add(new FilterSetting(FilterSettingType.IncludeNonAlarmEvent, "true"));
+            }
+
+            return settings;
+        }
+
         /// <summary>
         /// Returns null when the item yields nothing, and for any type not listed, including None.
         /// Custom group and device prefer typed text over checked items: a device item with text
